Saving a synchronization query filter whose id already exists looks the same row up twice: once in a separate short-lived context to see whether it is there, then again in the context that writes. That is a wasted round trip on every update. It also leaves a gap in which the row can disappear, so the save fails with an ObjectNotFoundException although the caller handed over a complete filter. Save should decide between updating and creating from a single lookup in the context that writes. A filter whose row is not found then is simply created.

Save currently answers one question twice. It calls GetById, which according to the comment there opens its own short-lived context, and uses the result only for a null check. If something came back, UpdateExistingFilter runs Find for the same id on dbContext, because the row from the other context is not tracked by the one that saves. So every update costs two lookups and two contexts, and the first loaded entity is thrown away.

The second cost is the gap between the two reads. UpdateExistingFilter has a branch for a null result, and its own comment says it is reached only when the row disappears between the check and the Find. In that case it throws ObjectNotFoundException. That is an odd outcome for a method that otherwise creates whatever it does not find: the caller passed a full filter, and the same call a moment later would insert it. The exception exists only because the decision and the load are separate steps, so I want to remove the separation and not refine the error.

The straightforward fix is to do the Find in Save, on dbContext, and let that one result decide. When it is null, CreateNewFilter adds the incoming instance; otherwise UpdateExistingFilter receives the tracked row and copies the values onto it. The helpers then no longer need to save for themselves: each prepares the entity and returns it, and Save calls SaveChanges once for both branches. UpdateExistingFilter does not need the context any more either, since the row it gets is already tracked. With the throw gone, nothing refers to System.Data.Entity.Core, so that import goes too, and the header comment has to describe the single lookup.

I considered two other routes. Keeping the check in GetById and falling back to CreateNewFilter when the second Find returns null would close the gap, but it keeps the double read and adds a third path to follow. The Migrations import hints at AddOrUpdate, but that would decide for itself which values to copy, whereas this code delegates that to UpdateWithOtherFilter, which may well treat some properties differently. AddOrUpdate also returns nothing, and Save has to hand back the saved entity. Find plus the existing copy method keeps both of those as they are.

Take a filter with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose row exists. Today GetById returns an entity, Find loads the row again, the values are copied and the tracked row is returned. With the single lookup, Find loads it once, the same copy runs and the same kind of tracked row comes back. Now suppose another process deletes that row just after the GetById call. Today Find returns null and the caller gets "Could not update SynchronizationQueryFilter because filter with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not exist in database." After the change there is no such moment: a lookup that comes after the deletion gives null and the filter is inserted.

This does not make saving fully safe under concurrency, and I do not want the comments to claim that. A row deleted after the Find but before SaveChanges will probably still surface as Entity Framework's own concurrency error, and two callers creating the same id at once can still collide on the key. Both are possible today as well. Return values stay put: a create gives the caller its own instance back, an update gives the tracked row and not the argument. Code that catches ObjectNotFoundException around Save would no longer see it from here, which still deserves a quick search.

A test should pin down that saving an unknown id inserts one row and returns the very instance passed in, and that saving a known id changes the stored values, leaves one row and returns a different instance from the argument. If the context can be intercepted, asserting that an update issues only one select would guard the actual point of the change. The vanishing row is hard to stage, and with one lookup there is no longer a place to stage it.

@@ -1,10 +1,9 @@
 /*
- * Loads and saves synchronization query filters by their Guid id. Save checks whether the id
- * already exists. If it does, it copies the incoming values onto the tracked row. If not, it adds
- * the incoming instance as a new row.
+ * Loads and saves synchronization query filters by their Guid id. Save looks the id up once, in
+ * the context that also writes. If a row is found, it copies the incoming values onto that tracked
+ * row. If not, it adds the incoming instance as a new row.
  */
 using System;
-using System.Data.Entity.Core;
 using System.Data.Entity.Migrations;
 using ZaldaLor.Synchronizer.Db;
 using ZaldaLor.Synchronizer.Domain;
@@ -24,38 +23,28 @@
         {
             using var dbContext = DbContextProvider.GetContext();
 
-            // GetById opens its own short-lived context, so this existence check is separate from
-            // dbContext. The row is loaded again below.
-            if (GetById(synchronizationQueryFilter.Id) != null)
-            {
-                return UpdateExistingFilter(synchronizationQueryFilter, dbContext);
-            }
+            // This one lookup both decides between update and create and loads the row to update.
+            // GetById is no use here, because its result is not tracked by dbContext.
+            var existingFilter = dbContext.SynchronizationQueryFilters.Find(synchronizationQueryFilter.Id);
+            var savedFilter = existingFilter == null
+                ? CreateNewFilter(synchronizationQueryFilter, dbContext)
+                : UpdateExistingFilter(existingFilter, synchronizationQueryFilter);
 
-            return CreateNewFilter(synchronizationQueryFilter, dbContext);
+            dbContext.SaveChanges();
+            return savedFilter;
         }
 
         private SynchronizationQueryFilter CreateNewFilter(SynchronizationQueryFilter synchronizationQueryFilter, SynchronizerDbContext dbContext)
         {
-            var entry = dbContext.SynchronizationQueryFilters.Add(synchronizationQueryFilter);
-            dbContext.SaveChanges();
-            // Add returns the entity that was passed in, now tracked, so the caller gets its own
-            // instance back after the save.
-            return entry;
+            // Add returns the entity that was passed in, now tracked, so the caller of Save gets its
+            // own instance back.
+            return dbContext.SynchronizationQueryFilters.Add(synchronizationQueryFilter);
         }
 
-        private SynchronizationQueryFilter UpdateExistingFilter(SynchronizationQueryFilter synchronizationQueryFilter, SynchronizerDbContext dbContext)
+        private SynchronizationQueryFilter UpdateExistingFilter(SynchronizationQueryFilter existingFilter, SynchronizationQueryFilter synchronizationQueryFilter)
         {
-            var existingFilter = dbContext.SynchronizationQueryFilters.Find(synchronizationQueryFilter.Id);
-            if (existingFilter == null)
-            {
-                // This is reached only if the row disappears between the existence check in Save
-                // and this Find.
-                throw new ObjectNotFoundException($"Could not update SynchronizationQueryFilter because filter with id {synchronizationQueryFilter.Id} does not exist in database.");
-            }
-
+            // existingFilter is already tracked, so SaveChanges in Save writes the copied values.
             existingFilter.UpdateWithOtherFilter(synchronizationQueryFilter);
-
-            dbContext.SaveChanges();
             return existingFilter;
         }
     }
